The neutral urgency order takes its breach percent as free text and passes it on unchecked, so "abc", "7,5", "-3" or "750" goes into the order's parameters unnoticed. Both ways of setting the parameters should refuse, with an argument exception, a breach that is not a number from 0 to 100, and leave the order as it was. Surrounding spaces and one trailing percent sign should be accepted and dropped; null or empty should still mean no breach. Callers should also be able to give a number directly, and get a display text such as "7.5%". Existing trades must still load.

The order holds two parameters, an urgency level and a percent breach. The level is an enum, so the type system gives it some protection. The breach is a string, and nothing in this class looks at what is in it. SetUrgency puts its breach argument straight into PercentBreach of a new UrgencyType, and PopulateGeneratedModel copies BreachPercent from the trade into the existing one. Whatever text arrives is what the order carries.

That matters because this is a trading instruction. A comma typed for a point, a stray letter or a dropped decimal point turns into a parameter without anyone being told. Some of these may be caught further on, probably by schema validation or by the receiving side, but that would have to be checked, and a failure there comes long after the moment when the caller could correct the value. The two setters are the last point in this class where the value and its source are still together.

I therefore want one conversion that both setters go through, placed beside the existing pair that converts urgency levels to and from strings. ConvertStringToBreachPercent takes what was typed and returns the text the model should hold, or throws. Putting the check separately into each setter would work too, but two copies of a numeric rule drift apart, and the class already has a natural home for conversions of this kind.

The alternative of checking in GetFixMessage is tempting, since every order passes there. I decide against it because by then the bad value is already in the model, and the exception would come from a call that takes only a client order id. Throwing at the setter names the argument that is wrong and shows the text that was passed.

The rule itself is narrow. The text is trimmed, one trailing percent sign is taken off together with any space before it, and the remainder must parse as a decimal under the invariant culture with only a leading sign and a decimal point allowed. Thousands separators are deliberately not allowed. If they were, "7,5" would parse as 75 in the invariant culture, which is far worse than a refusal. Exponents such as "1e1" are refused for the same reason of plainness.

The range is 0 to 100, both ends included, held in two constants that also feed the message. The leading sign is accepted by the parser only so that "-3" gets the range message and not the claim that it is not a number. The upper bound is what a percentage suggests; whether the schema sets a tighter one is worth checking, but a tighter schema would not make this check wrong, only less strict.

I return the cleaned text and not a reformatted number. The stored form is a string that ends up in a message and in saved data, so a value that is already plain must come out character for character. "7.5" stays "7.5" and "7.50" stays "7.50". Rounding or normalising through decimal and back would gain nothing and could alter what the other side receives.

Two inputs show the difference. Today SetUrgency with HIGH and "7,5" builds a new UrgencyType whose PercentBreach is "7,5" and installs it as Item. Under the new code the conversion finds no percent sign, fails to parse "7,5" and throws an ArgumentException quoting it. With HIGH and " 7.5 % " the present code stores the spaces and the sign as they are; the new code trims to "7.5 %", drops the sign and the space, parses 7.5, finds it in range and stores "7.5".

A refused value must not leave the order half changed. SetUrgency is safe by its shape, because it fills a local UrgencyType and assigns Item only at the end, so a throw on the breach leaves the old Item in place. PopulateGeneratedModel is different: it writes the level first and the breach second, directly on the existing object. If the conversion sat in the second assignment, a bad breach would leave the new level beside the old breach. I convert into a local before either field is written.

Null and empty need a decision. Today both pass through, and a trade that carries no breach probably arrives that way. Refusing them would break callers who do nothing wrong, so they are returned as they are. A string of only spaces is another matter: it trims to nothing, does not parse and is refused, as is a lone percent sign. "50%%" is refused too, because only one sign is removed.

Callers that hold a number currently have to format it themselves, and on a machine with a comma culture a plain ToString on 7.5 yields exactly the text that is now refused. A SetUrgency that takes a decimal closes that trap by formatting with the invariant culture and handing over to the string version, so the range rule is not repeated. Existing calls with a string literal still bind to the string version, and a null literal can only mean the string one, since decimal is not nullable.

The other direction is display. ConvertUrgencyToString already serves the tradebook history, which shows the level through it, but the breach has no counterpart. ConvertBreachPercentToString appends the percent sign to a plain number, so "7.5" gives "7.5%", and that text goes back through the typed conversion to "7.5". Null gives an empty string. Text that is not a plain number is returned unchanged, so a stored "7.5%" does not become "7.5%%" and odd old values remain visible as they are.

Loading stays lenient on purpose. The tradebook history builds trades from stored XML, and one that was saved with a strange breach still has to appear there. GetTradeModel therefore keeps copying what it finds, and its comment now says so. The consequence is that such a trade can be viewed but is refused when it is used to populate a new order, which is the moment at which the value starts to matter again.

Tests should pin the untouched cases first: "7.5" and "7.50" come out identical, null and empty are accepted, and the existing round trip with HIGH and "7.5" still holds. Then the bounds, with "0" and "100" accepted and "-3", "100.1" and "750" refused as out of range, and "abc", "7,5" and "50%%" refused as not a number. One test should set valid parameters, attempt a bad PopulateGeneratedModel and confirm that both level and breach are the old ones. A last one should call the decimal version under a comma culture and expect a point.

@@ -3,14 +3,16 @@
  * UrgencyType inside GeneratedModel.Item. Callers set the strategy with SetStrategy and the
  * parameters either directly with SetUrgency or from a trade with PopulateGeneratedModel;
  * GetFixMessage then sets TargetMarketIDqualifier on the base message. GetAlgorithmicTrade and
- * GetTradeModel go the other way, from XML to a trade, and two static helpers convert urgency
- * levels to and from display strings.
+ * GetTradeModel go the other way, from XML to a trade. Static helpers convert urgency levels and
+ * the breach percent to and from display strings; SetUrgency and PopulateGeneratedModel pass the
+ * breach through the same conversion, so they store only an empty breach or a number from 0 to 100.
  */
 using CALRIRIX.Business.Algos.AlgoOrders.NeutralAlgos;
 using CALRIRIX.Business.Algos.Enumerations;
 using CALRIRIX.Business.Algos.StrategyService;
 using CALRIRIX.Business.Algos.Trade;
 using CALRIRIX.GeneralFunctionLibrary.Fix;
+using System.Globalization;
 using System.Xml.Schema;
 
 namespace CALRIRIX.Business.Algos.AlgoOrders
@@ -27,6 +29,12 @@
         #endregion
 
         private const string FUTURES_ALGO_TAG = "BRATEVIK";
+        private const string PERCENT_SIGN = "%";
+
+        // Both bounds are allowed values.
+        private const decimal MIN_BREACH_PERCENT = 0m;
+        private const decimal MAX_BREACH_PERCENT = 100m;
+
         /// <summary>
         /// Creates the model wrapper here, so PopulateGeneratedModel can cast Item to UrgencyType
         /// right away.
@@ -46,14 +54,24 @@
         }
 
         /// <summary>
+        /// Takes the breach as a number and writes it with a point as decimal separator, whatever
+        /// the current culture is. The range check is the one of the string version.
+        /// </summary>
+        public void SetUrgency(BreachUrgencyValueType urgencyLevel, decimal breach)
+        {
+            SetUrgency(urgencyLevel, breach.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Replaces Item with a new UrgencyType instead of editing the existing one; the type stays
-        /// the same, so later casts still work.
+        /// the same, so later casts still work. A breach that ConvertStringToBreachPercent refuses
+        /// throws ArgumentException and leaves the existing Item in place.
         /// </summary>
         public void SetUrgency(BreachUrgencyValueType urgencyLevel, string breach)
         {
             var model = new UrgencyType();
             model.UrgencyLevel = urgencyLevel;
-            model.PercentBreach = breach;
+            model.PercentBreach = ConvertStringToBreachPercent(breach);
             
             GeneratedModel.Item = model;
         }
@@ -82,13 +100,16 @@
         }
 
         /// <summary>
-        /// Unlike SetUrgency, overwrites both fields of the existing UrgencyType in place.
+        /// Unlike SetUrgency, overwrites both fields of the existing UrgencyType in place. The breach
+        /// is converted first, so a refused one throws ArgumentException with neither field changed.
         /// </summary>
         public override void PopulateGeneratedModel(AlgorithmicTrade algorithmicTrade)
         {
             var model = (UrgencyType)GeneratedModel.Item;
+            var breach = ConvertStringToBreachPercent(algorithmicTrade.BreachPercent);
+
             model.UrgencyLevel = algorithmicTrade.BreachUrgencyLevel;
-            model.PercentBreach = algorithmicTrade.BreachPercent;
+            model.PercentBreach = breach;
         }
 
         public override FixMessage GetFixMessage(string clientOrderId)
@@ -102,7 +123,8 @@
         }
 
         /// <summary>
-        /// Copies both urgency fields and tags the trade NeutralUrgency; a null model throws.
+        /// Copies both urgency fields and tags the trade NeutralUrgency; a null model throws. The
+        /// breach is copied as found, without a check, so that stored trades always load.
         /// </summary>
         public static AlgorithmicTrade GetTradeModel(UrgencyType model)
         {
@@ -120,6 +142,49 @@
         }
 
         /// <summary>
+        /// Turns a typed breach percent into the text the model holds. Surrounding spaces and one
+        /// trailing percent sign are dropped and the digits are kept as typed: "7.5" stays "7.5" and
+        /// " 7.50 % " gives "7.50". Null and empty mean no breach and are returned as they are.
+        /// Anything else that is not a number from 0 to 100 throws ArgumentException.
+        /// </summary>
+        public static string ConvertStringToBreachPercent(string breach)
+        {
+            if (string.IsNullOrEmpty(breach))
+                return breach;
+
+            string val = breach.Trim();
+
+            if (val.EndsWith(PERCENT_SIGN, System.StringComparison.Ordinal))
+                val = val.Substring(0, val.Length - PERCENT_SIGN.Length).TrimEnd();
+
+            decimal percent;
+
+            if (!TryParseBreach(val, out percent))
+            {
+                throw new System.ArgumentException("Breach percent is not a number: '" + breach + "'", "breach");
+            }
+
+            if (percent < MIN_BREACH_PERCENT || percent > MAX_BREACH_PERCENT)
+            {
+                throw new System.ArgumentOutOfRangeException("breach", breach,
+                    string.Format(CultureInfo.InvariantCulture, "Breach percent must be from {0} to {1}",
+                        MIN_BREACH_PERCENT, MAX_BREACH_PERCENT));
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Thousands separators are not allowed, because "7,5" would then be read as 75.
+        /// </summary>
+        private static bool TryParseBreach(string text, out decimal percent)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out percent);
+        }
+
+        /// <summary>
         /// Exact, case-sensitive match: "High" gives HIGH and "Medium" gives MEDIUM, while "high",
         /// "Low", an empty string or null all give LOW.
         /// </summary>
@@ -136,6 +201,23 @@
         }
 
         /// <summary>
+        /// Adds the percent sign to a plain number, so "7.5" gives "7.5%", which
+        /// ConvertStringToBreachPercent turns back into "7.5". Null gives an empty string, and text
+        /// that is not a plain number is returned unchanged. The range is not checked here.
+        /// </summary>
+        public static string ConvertBreachPercentToString(string breachPercent)
+        {
+            string val = breachPercent ?? string.Empty;
+            string number = val.Trim();
+            decimal percent;
+
+            if (TryParseBreach(number, out percent))
+                val = number + PERCENT_SIGN;
+
+            return val;
+        }
+
+        /// <summary>
         /// Produces the strings ConvertStringToAlgoUrgency accepts, so each of the three levels
         /// round-trips; any other value gives "Not Set", which converts back to LOW.
         /// </summary>
